A gray color can be created with a component outside 0.0 to 1.0, although assigning the same value to G is refused, and G itself accepts NaN. Invalid gray values should be rejected with ArgumentOutOfRangeException in both cases, including colors built from color space components, so bad input surfaces where it enters.

The class has two ways to receive a gray value and they disagree. The constructor taking g stores whatever it is given, and its own comment admits that it skips the 0 to 1 check that the G setter enforces. So new PDFGrayColor(1.5) succeeds today and G then reads 1.5, while assigning 1.5 to G throws. The setter has a smaller hole too: its condition is value < 0.0 || value > 1.0, and both comparisons are false for double.NaN, so NaN is stored without complaint.

I want one rule for both paths, so the range test moves into a small private helper that the constructor and the setter both call. Writing the test as a negated in-range condition closes the NaN hole without a separate branch: NaN >= 0.0 is false, so the value counts as out of range. Clamping in the constructor would be the other option, but it would hide the caller's mistake and still leave the constructor and setter behaving differently. Routing the constructor through the G property would also work, except that the exception would then name G when the caller passed g; handing the parameter name to the helper keeps each exception accurate.

With the new lines, new PDFGrayColor(1.5) throws ArgumentOutOfRangeException naming g, and G = double.NaN throws naming G. Values such as 0.0, 0.5 and 1.0 are accepted exactly as before, and the setter's message text and parameter name are unchanged. The gray color space builds its color with new PDFGrayColor(components[0]), so an out-of-range component there now fails at creation instead of producing an invalid color. Whether any code feeds it unnormalized components, for example on a 0 to 255 scale, still has to be checked; such a color would probably have ended up as an invalid gray level anyway.

Tests should pin both bounds as accepted through the constructor and through G, and -0.1, 1.5 and NaN as rejected through each, with the expected parameter name. It is also worth asserting that a refused assignment leaves the previous G in place, since the check runs before the field is written.

@@ -21,11 +21,10 @@
 		/// <summary>
 		/// Initializes a new instance of gray color with specified color component.
 		/// </summary>
-		/// <param name="g">The gray component of the color.</param>
+		/// <param name="g">The gray component of the color, between 0.0 and 1.0.</param>
 		public PDFGrayColor(double g):this()
 		{
-			// The constructor assigns the field directly and skips the 0 to 1 check that the G
-			// setter enforces.
+			CheckGray(g, "g");
 			this.g = g;
 		}
 
@@ -37,14 +36,22 @@
 			get{return g;}
 			set
 			{
-				if(value < 0.0 || value > 1.0)
-				{
-					throw new ArgumentOutOfRangeException("G", 
-						"The gray color component must be between 0.0 and 1.0");
-				}
+				CheckGray(value, "G");
 				g = value;
 			}
 		}
+
+		// Throws if the gray value is outside 0.0 to 1.0.
+		private static void CheckGray(double value, string paramName)
+		{
+			// Negated so that NaN, which fails every comparison, is rejected too.
+			if(!(value >= 0.0 && value <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(paramName, 
+					"The gray color component must be between 0.0 and 1.0");
+			}
+		}
+
 		/// <summary>
 		/// Checks whether the same as another gray color.
 		/// </summary>
